Every assignment to IsAggregationSupported, IsClone or PageRequestedRef on the generic internal virtual data source description marks that property dirty, even when the value is the one it already holds. Code that reapplies its settings on each refresh therefore flags properties as changed when nothing has changed.

Please add an opt-in boolean property, SkipUnchangedValues, that stops such repeat assignments from marking anything. It should be off by default, so existing callers see no difference. The first assignment to each property must always be marked, even if it is false or null, because an explicit choice differs from never having chosen.

The three setters in this description all follow the same pattern: store the incoming value in the backing field, then call MarkDirty with the property's key. Nothing compares the new value with the old one. The comment in the IsClone setter says so outright: setting the same value again still marks "IsClone" dirty. That is a reasonable default for a description object, but a caller who reapplies the same configuration repeatedly has no way to ask for anything quieter.

The cost depends on what the base class does with the keys, which I still have to check. Most likely a dirty key means the property is sent to the Javascript side at the next synchronisation. If so, repeating a mark before that point is harmless, while repeating it afterwards causes the same value to be sent again. For a data source, reapplying a page request reference or an aggregation flag for no reason is the kind of traffic a caller would like to avoid.

The obvious approach is to compare and return early whenever the value matches the field. I don't want to do that unconditionally. Some callers may rely on reassigning a value to push it again, for instance if the other side has changed its own copy in the meantime. Silently dropping those marks would change behaviour for everyone. So the quieter mode has to be a choice, and the default has to leave each assignment marking its key exactly as it does now.

A bare comparison is also wrong for a second reason. A flag that has never been assigned reads false, and a reference that has never been assigned is null. With a plain inequality test, a caller who turns the option on and then explicitly sets IsClone to false would get no mark at all, because the field already holds false. The explicit choice would be lost, and whatever default applies on the other side would win. The setter needs to know whether it has run before, not just what the field contains.

I therefore keep one extra boolean per property recording that an assignment has happened. An assignment counts as a change if the property has not been assigned yet or if the value differs. Nullable backing fields would be an alternative for the two flags, but they would not help with the reference string, where null is itself a value a caller can pass. Using the same small record for all three keeps the setters alike and easy to read.

Take a fresh description with the option on. Today, setting IsClone to false, then false again, then true calls MarkDirty("IsClone") three times. With the new behaviour the first false marks because nothing has been assigned before, the second false does not, and true marks because the value differs, so there are two calls. With the option off, the same sequence still gives three. For PageRequestedRef with the option on, assigning null to a fresh instance marks once, a second null is silent, and a following "onPage" marks again.

The assigned record is updated whether or not the option is on. That matters when a caller configures the object first and switches the option on later. If IsAggregationSupported has already been set to true and marked, turning the option on and setting true again should be silent, and it is, because the earlier assignment is remembered. Recording only while the option is active would produce one surplus mark at that point, which would be hard to explain to anyone reading the property's description.

The field is still written on every assignment, before the decision about marking, so MarkDirty runs with the new value and the assigned record already in place. The keys themselves must not move: "IsAggregationSupported" has to match its metadata entry, and the reference property is keyed as "PageRequestedRef" rather than by the field name. I keep both comments that explain this and reword only the IsClone one, since its statement holds only while the option is off.

The option belongs to the C# side alone. It has no counterpart in Javascript, so it gets no client name and does not mark itself dirty; doing so would introduce a key that the metadata probably does not know. I also leave construction alone. The program registers this description through a parameterless constructor, so a plain settable property fits better than a constructor argument, and instances created through that registration start with the option off.

Tests should pin down the default first: with the option untouched, two identical assignments produce two marks for each of the three properties. With it on, they should cover an initial false and an initial null being marked, an identical repeat being silent, and a real change being marked under the same key as before. One more case should set a value, turn the option on and repeat that value, expecting no further mark. Lastly, toggling the option itself should mark nothing.

@@ -19,6 +19,13 @@
         /// Holds an event reference string, not a delegate; the property is marked NativeProperty.
         /// </summary>
         private String _pageRequested;
+        /// <summary>
+        /// Record whether each setter has run, since an unset property also reads false or null.
+        /// </summary>
+        private bool _isAggregationSupportedAssigned;
+        private bool _isCloneAssigned;
+        private bool _pageRequestedAssigned;
+        private bool _skipUnchangedValues;
         #endregion
 
         #region Properties
@@ -26,6 +33,25 @@
         /// Gets the Type of Description in Javascript.
         /// </summary>
         public override string Type { get { return "GenericInternalVirtualDataSource"; } }
+
+        /// <summary>
+        /// Gets or sets whether assigning a property the value it was already given leaves it
+        /// unmarked. Off by default, so every assignment marks its property dirty.
+        /// The first assignment of a property is always marked, even if it is false or null.
+        /// </summary>
+        public bool SkipUnchangedValues
+        {
+            get
+            {
+                return _skipUnchangedValues;
+            }
+
+            set
+            {
+                // Not a Javascript property, so there is no key to mark dirty.
+                _skipUnchangedValues = value;
+            }
+        }
 
 
         /// <summary>
@@ -43,9 +69,14 @@
 
             set
             {
+                bool changed = !_isAggregationSupportedAssigned || _isAggregationSupported != value;
                 _isAggregationSupported = value;
+                _isAggregationSupportedAssigned = true;
                 // The dirty key must stay "IsAggregationSupported" to match the metadata entry.
-                MarkDirty("IsAggregationSupported");
+                if (changed || !_skipUnchangedValues)
+                {
+                    MarkDirty("IsAggregationSupported");
+                }
             }
         }
 
@@ -62,9 +93,15 @@
 
             set
             {
+                bool changed = !_isCloneAssigned || _isClone != value;
                 _isClone = value;
-                // Setting the same value again still marks "IsClone" dirty.
-                MarkDirty("IsClone");
+                _isCloneAssigned = true;
+                // Setting the same value again still marks "IsClone" dirty, unless
+                // SkipUnchangedValues is on.
+                if (changed || !_skipUnchangedValues)
+                {
+                    MarkDirty("IsClone");
+                }
             }
         }
 
@@ -82,10 +119,15 @@
 
             set
             {
+                bool changed = !_pageRequestedAssigned || _pageRequested != value;
                 _pageRequested = value;
+                _pageRequestedAssigned = true;
                 // The dirty key uses the Ref-suffixed property name, which the metadata also uses,
                 // not the 'PageRequested' field name.
-                MarkDirty("PageRequestedRef");
+                if (changed || !_skipUnchangedValues)
+                {
+                    MarkDirty("PageRequestedRef");
+                }
             }
         }
         #endregion
